Line plots can be drawn in the wrong place or with the wrong shape, because curves and steps are worked out on raw data values instead of on the plot. X values that are large and close together, as date values a few minutes apart are, collapse onto shared positions, so lines turn into false vertical jumps. With swapped axes, spline curves are shaped with each axis's proportions applied to the other's data. Lines should pass through each point's true position, and steps and curves should follow on-screen proportions. Ordinary plots on linear, unswapped axes should look as they do now.

The line builder reshapes each run while it is still in data units and only then sends every resulting value through an axis. Two faults come from that order, and they look unrelated until I notice that both exist only because reshaping happens before the numbers are pixels.

The first fault is precision. `_convertByLineAspect` packs each pair into a `PointF`, whose coordinates are single precision. That is plenty for a screen coordinate and not nearly enough for an arbitrary data value. The call is made for every run of two or more points, so plain straight lines suffer as much as stepped ones. A spline escapes, because its points are recomputed from the double-precision run and the converted result is thrown away.

Take X values that start at 45000 and advance by one minute expressed as a fraction of a day, which is probably how dates reach this code. Near 45000 a float can only step by 1/256, or 0.00390625, which is more than five and a half minutes. Minutes 0, 1 and 2 all round to 45000, and minutes 3 to 6 all round to 45000.00390625. Seven distinct points end up on two X positions.

On a linear axis that covers those six minutes in 400 pixels, minute 2 belongs at about 133.3 and minute 4 at about 266.7. Under the present order they land at 0 and 375. When the axis sees the double first, it returns 133.33 and 266.67, and narrowing those to a float costs a tiny fraction of a pixel. The same type that ruins the data value is harmless for the position.

The second fault is in the spline under swapped axes. The present code computes `xscale` from the X axis and `yscale` from the Y axis and hands them to the spline next to the run's data X and data Y values. When `swapAxes` is set, though, the mapping step sends data X through `axisY` and data Y through `axisX`. So each ratio belongs to the other list.

Suppose data X spans 0 to 10 over 200 pixels of the Y axis, and data Y spans 0 to 1000 over 400 pixels of the X axis. The right ratios are 0.05 for data X and 2.5 for data Y, but the spline gets 2.5 and 0.05. A step of 1 in X and 100 in Y is really 20 by 40 pixels. If the spline divides by the ratios, as their purpose suggests, it believes the step is 0.4 by 2000. The curve is then shaped for a plot of quite different proportions.

I could fix the two separately: exchange the ratios when the axes are swapped, and subtract an origin from each run before narrowing to float. Both would work on a linear axis. But the ratio is a single number per axis, so it describes a linear scale only, and the origin trick needs explaining wherever it appears. Mapping to positions first removes the cause of both and leaves no ratio to get wrong.

So each run goes through its axes straight after the check for more than one point. I pick the axis for each list once, `dimensionAxis` for the data X values and `valueAxis` for the data Y values, according to `swapAxes`. A small helper, `_convertToPositions`, turns the run into positions in double precision. The line-aspect converter or the spline then works on those positions, and only the one that is needed runs.

I keep the dimension in the X slot and the value in the Y slot during reshaping, even when the axes are swapped. The line-aspect converter gets a fixed `false` as its first argument and today sees the pairs in that arrangement, so a stepped line keeps stepping along the dimension. The lists trade places afterwards. Exchanging them before the reshape would probably turn a horizontal-first step into a vertical-first one.

The spline still takes two scale arguments, and with positions as input both are 1, because a position unit is already the common measure. This also drops the awkward handling of degenerate scales. Today only a NaN ratio becomes 1, so an axis whose start and end positions coincide while its range is not empty passes an infinite ratio. I still have to check that `_Spline` does not rely on ascending input, since positions along a vertical axis commonly decrease. The existing `Math.Abs` calls suggest that falling axes were already expected.

Polar mapping has to stay last. In a radial plot the axis results are a radius and an angle, and steps and curves are meant to be formed in those coordinates before cosine and sine place them around the centre. Today the swapped and unswapped branches each carry an identical polar loop after their own conversions. Once conversion has moved forward, the only difference left between the branches is which list goes where, so one loop serves both, with the same equal-length guard and the same formula.

For a linear axis, a midpoint between two data values maps to the midpoint between their positions, so stepped lines come out where they do now, apart from float rounding. If an axis maps non-linearly, centred steps and splines will shift, since they are now formed by screen distance. I think that is the right meaning for a shape that exists only on screen. One thing to watch is an axis that returns NaN for a value it cannot place: a spline would now receive that NaN as input instead of meeting it at the end.

`_LineSeriesView` still receives a list of X values and a list of Y values in drawing coordinates, and the plugin constructs the plot view with the same arguments. The conversion helpers are private, so giving `_convertBySpline` a shorter parameter list affects nobody else. The comments do need care: the overview at the top describes reshaping before mapping, and the notes on `PointF` and on the spline ratios both describe the old order.

A test should pin the minute-spaced case, asserting that distinct X values keep distinct positions equal to what the axis returns for each. A second should lay out a spline with swapped axes of very different ranges and compare it with the unswapped spline of the same on-screen proportions, with the coordinates exchanged. It is also worth covering stepped lines both swapped and unswapped, and one radial plot in each orientation, to confirm that the shared polar loop places points exactly as the two loops did.

@@ -1,11 +1,12 @@
 /*
  * Lays out and selects line plots. During layoutSeries, each series with points is turned into one
  * or more pixel polylines by _createLines, and each polyline becomes its own _LineSeriesView
- * child. _createLines works in three stages: it splits the series into runs according to
- * showNulls, reshapes each run with the line-aspect converter or a spline, and then maps data
- * values to pixels through the X and Y axes, with optional axis swapping and polar mapping. The
- * SetSelected overloads translate a point, a series or null into the selected flags on series and
- * points.
+ * child. _createLines works in four stages: it splits the series into runs according to
+ * showNulls, maps the data values of each run to positions along the axes, reshapes those
+ * positions with the line-aspect converter or a spline, and finally applies the optional axis
+ * swapping and polar mapping. Reshaping comes after the axes so that steps and curves are formed
+ * in on-screen proportions. The SetSelected overloads translate a point, a series or null into
+ * the selected flags on series and points.
  */
 using System;
 using System.Collections.Generic;
@@ -211,31 +212,28 @@
             result.Add(xsys);
             _BaseAxisView axisX = _getAxisX();
             _BaseAxisView axisY = _getAxisY();
-            IAxisScale xScale = axisX._scale();
-            IAxisScale yScale = axisY._scale();
+            // With swapped axes, data X values run along the Y axis and data Y values along the X
+            // axis.
+            _BaseAxisView dimensionAxis = swapAxes ? axisY : axisX;
+            _BaseAxisView valueAxis = swapAxes ? axisX : axisY;
             List<tXsYs> newResult = new List<tXsYs>();
-            // Data units per pixel along each axis; with min 0, max 100, startPosition 0 and
-            // endPosition 400 the ratio is 0.25. A 0/0 result is NaN and is replaced by 1.
-            double xscale = (xScale.max - xScale.min) / (xScale.endPosition - xScale.startPosition);
-            if (double.IsNaN(xscale))
-                xscale = 1;
-            double yscale = (yScale.max - yScale.min) / (yScale.endPosition - yScale.startPosition);
-            if (double.IsNaN(yscale))
-                yscale = 1;
             foreach (var r in result)
             {
                 // Runs with fewer than two points are dropped, so an isolated value between gaps
                 // draws no line.
                 if (r.xs.Count > 1)
                 {
-                    tXsYs newTxsYs = _convertByLineAspect(r);
+                    // The run is reshaped in axis positions, not in data values. The dimension
+                    // stays in xs and the value in ys until the reshaping is done.
+                    tXsYs positions = _convertToPositions(r, dimensionAxis, valueAxis);
                     if (this.lineAspect == LineAspect.Spline)
                     {
-                        // For splines, the spline is computed from the original run r, and the
-                        // line-aspect result from the line above is discarded.
-                        newTxsYs = _convertBySpline(r, Math.Abs(xscale), Math.Abs(yscale));
-                    }
-                    newResult.Add(newTxsYs);
+                        newResult.Add(_convertBySpline(positions));
+                    }
+                    else
+                    {
+                        newResult.Add(_convertByLineAspect(positions));
+                    }
                 }
             }
             result = newResult;
@@ -243,54 +241,23 @@
             foreach (tXsYs line in result)
             {
                 tXsYs newLine = new tXsYs() { xs = new List<double>(), ys = new List<double>() };
-                // With swapped axes, data X values are mapped through the Y axis into ys, and data
-                // Y values through the X axis into xs.
-                if (swapAxes)
-                {
-                    foreach (var x in line.xs)
-                    {
-                        newLine.ys.Add(axisY.convert(x));
-                    }
-                    foreach (var y in line.ys)
-                    {
-                        newLine.xs.Add(axisX.convert(y));
-                    }
-                    if (this._option().config.radial)
-                    {
-                        // The polar mapping runs only while xs and ys have equal length; if they
-                        // differ, no point is mapped.
-                        for (int i = 0; newLine.xs.Count == newLine.ys.Count && i < newLine.xs.Count; i++)
-                        {
-                            double xx = newLine.xs[i], yy = newLine.ys[i];
-                            // The first coordinate is treated as a radius and the second as an
-                            // angle in radians around the plot's center, so (r, θ) becomes (cx +
-                            // r·cosθ, cy + r·sinθ).
-                            double xxx = Math.Cos(yy) * xx + _cx(), yyy = Math.Sin(yy) * xx + _cy();
-                            newLine.xs[i] = xxx;
-                            newLine.ys[i] = yyy;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var x in line.xs)
-                    {
-                        newLine.xs.Add(axisX.convert(x));
-
-                    }
-                    foreach (var y in line.ys)
-                    {
-                        newLine.ys.Add(axisY.convert(y));
-                    }
-                    if (this._option().config.radial)
-                    {
-                        for (int i = 0; newLine.xs.Count == newLine.ys.Count && i < newLine.xs.Count; i++)
-                        {
-                            double xx = newLine.xs[i], yy = newLine.ys[i];
-                            double xxx = Math.Cos(yy) * xx + _cx(), yyy = Math.Sin(yy) * xx + _cy();
-                            newLine.xs[i] = xxx;
-                            newLine.ys[i] = yyy;
-                        }
+                // The values are already axis positions here. With swapped axes, the dimension
+                // positions belong to the Y axis and go into ys, and the value positions into xs.
+                newLine.xs.AddRange(swapAxes ? line.ys : line.xs);
+                newLine.ys.AddRange(swapAxes ? line.xs : line.ys);
+                if (this._option().config.radial)
+                {
+                    // The polar mapping runs only while xs and ys have equal length; if they
+                    // differ, no point is mapped.
+                    for (int i = 0; newLine.xs.Count == newLine.ys.Count && i < newLine.xs.Count; i++)
+                    {
+                        double xx = newLine.xs[i], yy = newLine.ys[i];
+                        // The first coordinate is treated as a radius and the second as an angle
+                        // in radians around the plot's center, so (r, θ) becomes (cx + r·cosθ,
+                        // cy + r·sinθ).
+                        double xxx = Math.Cos(yy) * xx + _cx(), yyy = Math.Sin(yy) * xx + _cy();
+                        newLine.xs[i] = xxx;
+                        newLine.ys[i] = yyy;
                     }
                 }
                 newResult2.Add(newLine);
@@ -298,11 +265,27 @@
             return newResult2;
         }
 
+        private tXsYs _convertToPositions(tXsYs run, _BaseAxisView dimensionAxis, _BaseAxisView valueAxis)
+        {
+            // The axes receive the data values in double precision, so large values that lie close
+            // together, such as dates, keep distinct positions.
+            tXsYs positions = new tXsYs() { xs = new List<double>(), ys = new List<double>() };
+            foreach (var x in run.xs)
+            {
+                positions.xs.Add(dimensionAxis.convert(x));
+            }
+            foreach (var y in run.ys)
+            {
+                positions.ys.Add(valueAxis.convert(y));
+            }
+            return positions;
+        }
+
         private tXsYs _convertByLineAspect(tXsYs line)
         {
             List<PointF> points = new List<PointF>();
-            // Points are converted to single-precision PointF and truncated to the shorter of xs
-            // and ys before conversion.
+            // Points are converted to single-precision PointF, which is exact enough for axis
+            // positions but not for data values, and truncated to the shorter of xs and ys.
             for (int i = 0; i < Math.Min(line.xs.Count, line.ys.Count); i++)
             {
                 points.Add(new PointF((float)line.xs[i], (float)line.ys[i]));
@@ -322,12 +305,12 @@
             return newLine;
         }
 
-        private tXsYs _convertBySpline(tXsYs line, double xscale, double yscale)
-        {
-            // The absolute per-axis ratios are passed so that the spline is calculated with both
-            // axes measured on a common pixel scale.
+        private tXsYs _convertBySpline(tXsYs line)
+        {
+            // The line is already in axis positions, so both directions share one scale and the
+            // ratios are 1.
             _Spline spline = new _Spline(line.xs, line.ys);
-            var newTxsYs = spline.calculate(xscale, yscale);
+            var newTxsYs = spline.calculate(1, 1);
             return new tXsYs() { xs = newTxsYs.xs, ys = newTxsYs.ys };
         }
         #endregion
